GamePlayMenuStashes repeats itself in ways that make it risky to maintain. The left, right and card clicks each carry their own copy of the block check, the move and the unblock timer. The "stashes" and "stash" zones are looked up through the same long expression all over the class, and the flight wait is written out twice. A change to any of these has to be made in several spots, and missing one would leave the clicks behaving differently. State each rule once. Placement positions, click blocking, timing and the public methods must stay exactly as they are.

The three click handlers do the same job with one difference, the position they pass on. Each returns early when pBlockMove is set, sets it, calls sendPos and then starts pauseClickMove. clickLeft passes 0, clickRight passes the current card count of the "stashes" zone, and clickCard passes the index of the clicked card plus one. Only that number is specific to a handler, yet it sits inside seven or more lines of ceremony repeated three times.

The cause is simply that the block-and-release sequence has no home of its own. That matters because the parts of the sequence depend on each other: a handler that sets the flag but does not start the timer would lock the menu after one click, and one that skips the check would let a second move begin while the first card is still flying. I want that sequence in a single private method, placeAt, that takes the position, so the handlers can only choose where the card goes.

The zone lookup is the second repetition. show, sendPos and exitSelect all spell out GamePlayHud.i().pCardManager.pZones with a key and a cast to CardZoneStashes, while clickRight and clickCard use the same path without the cast. A small getZone method taking the key covers all of them. I considered caching the two zones in fields, but then I would have to decide when they are filled and whether the card manager ever replaces them. Looking them up on each use keeps the present behaviour without that question.

I also considered a method per zone, but the class already has GameObject fields called pZoneStashes and pZoneStash, and two more members with nearly the same names would be easy to confuse. Keeping the key at the call, as in getZone("stash"), reads clearly and matches the strings in use today.

The third repetition is the wait in pauseClickMove and pauseView. Both build a WaitForSeconds from DomSetting.getFlyDuration() plus 0.1f. These have to agree, since both stand for the time a card needs to land. With a fly duration of 0.5, both wait 0.6 seconds today, and both still wait 0.6 when they yield the result of a shared waitFlight. Each call creates a new object at the moment the coroutine reaches its yield, so the duration is read exactly when it is read now. The two coroutines themselves stay separate, because one releases the clicks and the other calls exitSelect.

Take a row with 8 plain backs, which is what show computes for 10 cards in deck.0 and 2 stashes to place. clickRight today sets the flag, reads a count of 8 and calls sendPos(8). Afterwards it reads the same 8 and hands it to placeAt, which sets the flag and calls sendPos(8). A click on the card at index 2 gives sendPos(3) under both forms, and clickLeft gives sendPos(0). A card that is not in the row gives IndexOf -1 and therefore position 0, and I leave that as it is.

One ordering detail does shift. clickRight and clickCard now work out the position before the block check instead of after it. During a flight that means a card count or an IndexOf whose result is thrown away. Neither modifies the zone, and the check still runs before sendPos, so a blocked click moves nothing. Passing a delegate just to delay such a cheap read would make the handlers harder to follow than they are now. Within placeAt the flag is still set before sendPos runs, and pauseClickMove still starts after it, so whatever sendPos starts keeps its place ahead of the unblock timer.

The cast also reaches clickRight and clickCard through getZone. If the "stashes" zone were some other type, the cast would give null and those handlers would fail a little sooner, but sendPos already casts the same zone and calls moveCardPos on the result, so such a zone cannot work today either. In the normal case pCards is the same list whichever way it is reached.

The public surface has to stay put. The HUD holds this component in a public pStashes field, and a game test clicks clickRight by name, so clickLeft, clickRight and clickCard keep their names, parameters and visibility. placeAt, getZone and waitFlight are private. The click methods are probably also wired up in the scene or from the cards, which is one more reason not to fold them into one public entry point.

A test should pin the three positions against a known row: 0 for left, the count for right, index plus one for a card. It should also send a second click of each kind inside the flight time and check that only one stash moves, then click again after the wait and check that the next one does. Those cases describe what holds now as well as afterwards, so they guard the tidy-up itself.

@@ -24,6 +24,12 @@
 	private int pPlaceStashes;
 	private bool pBlockMove;
 
+	// Looks up a stash zone by key: "stashes" is the row, "stash" holds the cards still to place.
+	private CardZoneStashes getZone(string key)
+	{
+		return GamePlayHud.i().pCardManager.pZones[key] as CardZoneStashes;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -42,8 +48,8 @@
 		// Plain backs shown in the row: deck.0 holding 10 cards with 2 stashes to place gives 8.
 		int deckCount = GamePlayHud.i().pCardManager.pZones["deck.0"].pCards.Count - pPlaceStashes;
 		
-		CardZoneStashes zoneStashes = GamePlayHud.i().pCardManager.pZones["stashes"] as CardZoneStashes;
-		CardZoneStashes zoneStash = GamePlayHud.i().pCardManager.pZones["stash"] as CardZoneStashes;
+		CardZoneStashes zoneStashes = getZone("stashes");
+		CardZoneStashes zoneStash = getZone("stash");
 
 		for (int i = 0; i < placeStashes; i++)
 		{
@@ -64,47 +70,40 @@
 	#region PRIVATE
 	public void clickLeft()
 	{
-		if (pBlockMove)
-		{
-			return;
-		}
-		pBlockMove = true;
 		// Position 0 puts the stash at the top of the row.
-		sendPos(0);
-		StartCoroutine(pauseClickMove());
+		placeAt(0);
 	}
 
 	public void clickRight()
+	{
+		// Using the current card count places the stash after the last card.
+		placeAt(getZone("stashes").pCards.Count);
+	}
+
+	public void clickCard(Card card)
+	{
+		int index = getZone("stashes").pCards.IndexOf(card);
+		// Clicking the card at index puts the stash after it. Left is position 0 (top) and right is
+		// after the last card.
+		placeAt(index+1);
+	}
+
+	// Places one stash and blocks further clicks until its flight is over.
+	private void placeAt(int pos)
 	{
 		if (pBlockMove)
 		{
 			return;
 		}
 		pBlockMove = true;
-		// Using the current card count places the stash after the last card.
-		sendPos(GamePlayHud.i().pCardManager.pZones["stashes"].pCards.Count);
-		StartCoroutine(pauseClickMove());
-	}
-
-	public void clickCard(Card card)
-	{
-		if (pBlockMove)
-		{
-			return;
-		}
-		pBlockMove = true;
-
-		int index = GamePlayHud.i().pCardManager.pZones["stashes"].pCards.IndexOf(card);
-		// Clicking the card at index puts the stash after it. Left is position 0 (top) and right is
-		// after the last card.
-		sendPos(index+1);
+		sendPos(pos);
 		StartCoroutine(pauseClickMove());
 	}
 
 	private void sendPos(int pos)
 	{
-		CardZoneStashes zoneStashes = GamePlayHud.i().pCardManager.pZones["stashes"] as CardZoneStashes;
-		CardZoneStashes zoneStash = GamePlayHud.i().pCardManager.pZones["stash"] as CardZoneStashes;
+		CardZoneStashes zoneStashes = getZone("stashes");
+		CardZoneStashes zoneStash = getZone("stash");
 
 		// Always moves the last card of the stash zone into the row at the given position.
 		zoneStashes.moveCardPos(pos, zoneStash.getLast());
@@ -130,8 +129,7 @@
 	
 	private void exitSelect()
 	{
-		CardZoneStashes zoneStashes = GamePlayHud.i().pCardManager.pZones["stashes"] as CardZoneStashes;
-		zoneStashes.removeAll();
+		getZone("stashes").removeAll();
 		
 		pContent.SetActive(false);
 		pZoneStashes.gameObject.SetActive(false);
@@ -139,16 +137,22 @@
 	}
 	#endregion
 	#region TIMER
+	// One card-flight duration plus 0.1 seconds.
+	private WaitForSeconds waitFlight()
+	{
+		return new WaitForSeconds(DomSetting.getFlyDuration() + 0.1f);	//move cards duration
+	}
+
 	private IEnumerator pauseClickMove()
 	{
-		// Waits one card-flight duration plus 0.1 seconds before accepting the next click.
-		yield return new WaitForSeconds(DomSetting.getFlyDuration() + 0.1f);	//move cards duration
+		// Waits for the flight to end before accepting the next click.
+		yield return waitFlight();
 		pBlockMove = false;
 	}
 
 	private IEnumerator pauseView()
 	{
-		yield return new WaitForSeconds(DomSetting.getFlyDuration() + 0.1f);	//move cards duration
+		yield return waitFlight();
 		exitSelect();
 	}
 	#endregion
